A sampling round does not stay separate from the next one. When reads are slower than the sample interval, values still being collected for one round are requested with the time of a later round. CollectorBusy also drops as soon as the reads are launched, so code that waits for it before tearing the view down goes on while reads are still running.

Each round should keep its own time and provider set to the end. CollectorBusy should stay true until the last read has ended. Clearing the providers should wait for running reads, but only for about two seconds.

The tick stamps sampleTime, clears the last value of each provider and starts CollectSamples on a background task. That task launches more tasks, and those finally call GetValueAt for each provider. Nothing ties the last step to the tick that began it. CollectValues reads the shared sampleTime field at the moment of each call, and the field belongs to whichever tick ran last.

A worked case shows the drift. Take a SampleInterval of 1, one machine with four counters, a threshold of 300 and reads that take 400 ms each. The machine's share is 900 divided by 4, so 225 ms, which is below 300, and the four counters become one sequential batch. If the tick runs at 12:00:00.0, the reads start at about 0.0, 0.4, 0.8 and 1.2 seconds. The next tick overwrites sampleTime at 1.0, so the fourth read asks for 12:00:01 although it belongs to the round of 12:00:00. With the round's own time passed down, all four reads get 12:00:00.

The provider set has the same weakness. CollectSamples copies DataProviderList only once it is running on its own thread, while StopAndClearProviders may be setting slots to null and clearing the list. The copy can then hold nulls, and the sort reads Machine on them. I take the copy in the tick instead, on the same thread as the clearing of the last values. The providers whose values are cleared are then exactly the ones the round reads.

The third fault is CollectorBusy. CollectPerProvider and CollectPerMachine set it to true, launch their tasks and set it to false. StartCollectionTask returns 1 as soon as its task is started, so the flag covers the launches and none of the reads. Under the threshold strategy it even drops between two machines, because each machine goes through one of those methods in turn. In the example above the flag is false again almost at once, while the last read ends at about 1.6 seconds.

That matters because the program does rely on the flag: the connection client polls CollectorBusy in a loop with a limited number of turns and also disposes the view. The loop is sensible, but today the property gives it the wrong answer. I fix the answer and leave the loop alone, since its limit still holds if a read never ends.

A single boolean cannot describe this state. Rounds can overlap, and one round has several tasks, so whichever finishes first would clear the flag for all of them. I count the tasks instead. StartCountedTask increments activeCollectorTasks before the task starts and decrements it in a finally, so a read that throws still gives its place back. The exception goes on into the task exactly as it does now.

The tick starts CollectSamples through the same helper, which closes the gap between the tick and the first launch. The outer task holds one count while it launches the read tasks, and each of those takes its own count before it starts. The property therefore stays true from the tick to the last read. One thin spot remains: if the timed runner gives up before its launch has run, the outer task could end first and the property could read false for a moment. That is probably very rare, and the count itself still comes out right.

CollectorBusy keeps its setter, because it is public and other code may assign it. The getter answers true when either the assigned flag or the count says so. I read the count with Thread.VolatileRead, since the waiting code and the tasks run on different threads. One visible effect is that, when every round outlasts the interval, the property stays true for as long as sampling goes on. That is the truth about the collector, and a waiting caller has to stop the timer first, as it probably does already.

StopAndClearProviders needs its own wait. IsBusy covers only the tick, so today the method goes straight on to StartPolling and the clearing of slots while reads may be in progress. After the IsBusy loop it now waits in steps of 50 ms while CollectorBusy holds, up to CollectorDrainTime, which is 2000. With the example, stopping right after the tick at 12:00:00.0 waits about 1.6 seconds and then clears a quiet list. With no reads running it waits no time at all.

I considered waiting for one sample interval, or without a limit. An interval can be long, and a counter on an unreachable machine may block for much longer than anyone wants a view to take to close. An unlimited wait would turn one stuck read into a stuck program. Two seconds is a compromise, and a read that outlasts it still runs while the list is cleared, as it may now. The comment on the method says so.

Another way would be to make the time limit real by running the reads inside TimedRunner instead of only launching them there. The 225 ms share would then cut off reads that now finish late but do finish, and slow machines would probably lose values and fill the log. Skipping a machine while its previous batch is running would also prevent overlap, but one hanging counter would then silence the whole machine. Both are different decisions about polling, so the limits, the three strategies and the launch order stay as they are.

Since every collection method now takes the round time, I also merge the grouping by machine that CollectByThreshold and CollectPerMachine each spell out. GroupByMachine builds the same dictionary and returns its groups, in the order in which the machines first occur in the sorted list. The share is computed with the same expression: 3 counters at one second still give 300, which is not below a threshold of 300, so they are still polled one by one. The initial 500 in CollectPerMachine goes away because it was always overwritten before use.

One trap lies in the tick itself. A lambda that mentions the sampleTime field would capture the control and read the field later, which is the very fault I want to remove. So the time goes into a local first, and both the field and the lambda take it from there. The comments that describe sampleTime as shared with the tasks have to change too. What a provider does with a value that arrives after the next tick lies in the provider and still has to be checked; the control now at least asks for it with the right time.

A test should use providers whose GetValueAt blocks on a signal and records its argument. It should hold a batch across a second tick and check that every call from the first round received the first round's time. It should check that CollectorBusy is true while a read is held, stays true when only one of two overlapping rounds has ended, and turns false after the last one, also when a read throws. For StopAndClearProviders it should check that a short read ends before StartPolling is called, and that a read held forever delays the call by about two seconds and no more.

@@ -3,10 +3,10 @@
  * lower panel of a vertical split view. Callers add providers through AddDataProvider, which also
  * creates a chart series bound to that provider's sample store, and then call StartSampling to run
  * a UI timer. Each tick labels the previous round's values with its time and moves the time bar.
- * It then stamps a new sampleTime and starts a background task that reads every provider under one
- * of three polling strategies. The sampleTime and IsBusy fields are shared between the timer,
- * those tasks and StopAndClearProviders. Export, print and warning methods wrap the chart and the
- * overlay label.
+ * It then stamps a new sampleTime and hands that time and a copy of the provider list to a
+ * background task, which reads every provider under one of three polling strategies. CollectorBusy
+ * holds until the last of those reads has ended, and StopAndClearProviders waits for them for a
+ * limited time. Export, print and warning methods wrap the chart and the overlay label.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
 		private int capacity = 15;
 
 		/// <summary>
-		/// Timestamp of the round in flight; written on the UI thread by the tick and read by
-		/// background collection tasks.
+		/// Timestamp of the latest round, used by the next tick to label its values. Collection
+		/// tasks get their own copy, because this field moves on while they may still be running.
 		/// </summary>
 		private DateTime sampleTime;
 
@@ -87,6 +87,17 @@
 		private ScrollModeKind scrollMode;
 
 		private bool collectorBusy;
+
+		/// <summary>
+		/// Longest time in milliseconds that StopAndClearProviders waits for running reads.
+		/// </summary>
+		private const int CollectorDrainTime = 2000;
+
+		/// <summary>
+		/// Collection tasks started and not yet ended, across all rounds; changed only through
+		/// Interlocked.
+		/// </summary>
+		private int activeCollectorTasks;
 
 		private bool showLabels;
 
@@ -426,11 +437,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the tick that opens a round until its last read has ended. Rounds may overlap,
+		/// so it stays true while any of them still has a task running.
+		/// </summary>
 		public bool CollectorBusy
 		{
 			get
 			{
-				return collectorBusy;
+				return collectorBusy || Thread.VolatileRead(ref activeCollectorTasks) > 0;
 			}
 			set
 			{
@@ -801,8 +816,8 @@
 
 		/// <summary>
 		/// Call this from a thread other than the one running the timer tick. IsBusy covers only
-		/// the tick itself, not the collection tasks the tick starts, which may still be running
-		/// when the list is cleared.
+		/// the tick itself, so the collection tasks it started are then given CollectorDrainTime to
+		/// end. A read that takes longer may still be running when the list is cleared.
 		/// </summary>
 		public void StopAndClearProviders()
 		{
@@ -810,6 +825,10 @@
 			while (IsBusy)
 			{
 				Thread.Sleep(250);
+			}
+			for (int waited = 0; CollectorBusy && waited < CollectorDrainTime; waited += 50)
+			{
+				Thread.Sleep(50);
 			}
 			for (int i = 0; i < DataProviderList.Count; i++)
 			{
@@ -944,14 +963,18 @@
 			}
 			// The timestamp is reset only after the old one was used to label the loaded values;
 			// reversing these steps would label them with the new round's time.
-			sampleTime = DateTime.Now;
-			foreach (IDataProvider dataProvider in DataProviderList)
+			// The round keeps its own copy of the time and of the provider list, so later ticks and
+			// list changes do not reach the tasks started below.
+			DateTime roundTime = DateTime.Now;
+			sampleTime = roundTime;
+			List<IDataProvider> providers = DataProviderList.ToList();
+			foreach (IDataProvider dataProvider in providers)
 			{
 				// Last values are cleared before the task starts, so a provider that fails to
 				// answer this round is left without a value.
 				dataProvider.LastValueInternal = null;
 			}
-			new Task(CollectSamples).Start();
+			StartCountedTask(() => CollectSamples(roundTime, providers));
 			hasSampled = true;
 			IsBusy = false;
 		}
@@ -1018,26 +1041,25 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool task. It works on a snapshot so UI-thread changes to the binding
-		/// list do not disturb the iteration, and sorts it by machine name with an ordinal
-		/// comparison.
-		/// </summary>
-		private void CollectSamples()
-		{
-			List<IDataProvider> list = DataProviderList.ToList();
+		/// Runs on a thread-pool task. The time and the list are the copies made by the tick, so
+		/// UI-thread changes do not disturb the round. The list is sorted by machine name with an
+		/// ordinal comparison.
+		/// </summary>
+		private void CollectSamples(DateTime roundTime, List<IDataProvider> list)
+		{
 			list.Sort((IDataProvider first, IDataProvider second) => string.Compare(first.Machine, second.Machine, StringComparison.Ordinal));
 			// A value of 2 polls each provider separately, 1 polls in batches per machine, and
 			// every other value chooses per machine using the threshold.
 			switch (PollingIntervallStrategy)
 			{
 				case 2:
-					CollectPerProvider(list);
+					CollectPerProvider(roundTime, list);
 					break;
 				case 1:
-					CollectPerMachine(list);
+					CollectPerMachine(roundTime, list);
 					break;
 				default:
-					CollectByThreshold(list);
+					CollectByThreshold(roundTime, list);
 					break;
 			}
 		}
@@ -1047,28 +1069,19 @@
 		/// and a 300 ms threshold, 3 counters get 300 ms and are polled one by one, while 4
 		/// counters get 225 ms and are batched.
 		/// </summary>
-		private void CollectByThreshold(List<IDataProvider> providers)
-		{
-			Dictionary<string, List<IDataProvider>> dictionary = new Dictionary<string, List<IDataProvider>>();
-			foreach (IDataProvider item in providers)
-			{
-				if (!dictionary.ContainsKey(item.Machine))
-				{
-					dictionary[item.Machine] = new List<IDataProvider>();
-				}
-				dictionary[item.Machine].Add(item);
-			}
-			foreach (string key in dictionary.Keys)
+		private void CollectByThreshold(DateTime roundTime, List<IDataProvider> providers)
+		{
+			foreach (List<IDataProvider> batch in GroupByMachine(providers))
 			{
 				try
 				{
-					if ((int)((double)(SampleInterval * 1000) * 0.9 / (double)dictionary[key].Count) < PollingIntervallStrategyThreashold)
+					if ((int)((double)(SampleInterval * 1000) * 0.9 / (double)batch.Count) < PollingIntervallStrategyThreashold)
 					{
-						CollectPerMachine(dictionary[key]);
+						CollectPerMachine(roundTime, batch);
 					}
 					else
 					{
-						CollectPerProvider(dictionary[key]);
+						CollectPerProvider(roundTime, batch);
 					}
 				}
 				catch (Exception ex)
@@ -1080,9 +1093,8 @@
 			}
 		}
 
-		private void CollectPerProvider(IList<IDataProvider> providers)
-		{
-			CollectorBusy = true;
+		private void CollectPerProvider(DateTime roundTime, IList<IDataProvider> providers)
+		{
 			// Every provider gets the same time limit of 90% of the interval; 1 s gives 900 ms.
 			int num = (int)((double)(SampleInterval * 1000) * 0.9);
 			foreach (IDataProvider provider in providers)
@@ -1093,25 +1105,43 @@
 				};
 				try
 				{
-					// Each provider runs in its own timed call, so an exception is logged for that
-					// provider and the loop continues.
-					TimedRunner<decimal?>.Run(new TimeSpan(0, 0, 0, 0, num), () => StartCollectionTask(single));
+					// Each provider is launched in its own timed call, so a failed launch is logged
+					// and the loop continues. The read itself goes on in its own counted task.
+					TimedRunner<decimal?>.Run(new TimeSpan(0, 0, 0, 0, num), () => StartCollectionTask(roundTime, single));
 				}
 				catch (Exception ex)
 				{
 					PluginManager.Instance.LogPluginEvent(PerformancePlugin.pluginGuid, null, RoyalLogEntry.Severities.Error, "Plugin", ex.Message, string.Empty, ex);
 				}
 			}
-			CollectorBusy = false;
-		}
-
-		/// <summary>
-		/// The 500 set on the next line is always overwritten per machine before use.
-		/// </summary>
-		private void CollectPerMachine(IList<IDataProvider> providers)
-		{
-			CollectorBusy = true;
-			int num = 500;
+		}
+
+		/// <summary>
+		/// Launches one task per machine, which reads that machine's providers one after another.
+		/// </summary>
+		private void CollectPerMachine(DateTime roundTime, IList<IDataProvider> providers)
+		{
+			foreach (List<IDataProvider> batch in GroupByMachine(providers))
+			{
+				try
+				{
+					// The machine's share is 90% of the interval split across its counters; a 2 s
+					// interval with 4 counters gives 450 ms.
+					int num = (int)((double)(SampleInterval * 1000) * 0.9 / (double)batch.Count);
+					TimedRunner<decimal?>.Run(new TimeSpan(0, 0, 0, 0, num), () => StartCollectionTask(roundTime, batch));
+				}
+				catch (Exception ex)
+				{
+					PluginManager.Instance.LogPluginEvent(PerformancePlugin.pluginGuid, null, RoyalLogEntry.Severities.Error, "Plugin", ex.Message, string.Empty, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Groups keep the order in which their machines first occur in the given providers.
+		/// </summary>
+		private static List<List<IDataProvider>> GroupByMachine(IEnumerable<IDataProvider> providers)
+		{
 			Dictionary<string, List<IDataProvider>> dictionary = new Dictionary<string, List<IDataProvider>>();
 			foreach (IDataProvider item in providers)
 			{
@@ -1121,43 +1151,46 @@
 				}
 				dictionary[item.Machine].Add(item);
 			}
-			foreach (string key in dictionary.Keys)
+			return dictionary.Values.ToList();
+		}
+
+		/// <summary>
+		/// Starts the work on a background task that keeps CollectorBusy true until it ends. The
+		/// count goes up before the task starts, so there is no moment in which a started task is
+		/// missing from it, and comes down even when the work throws.
+		/// </summary>
+		private void StartCountedTask(Action work)
+		{
+			Interlocked.Increment(ref activeCollectorTasks);
+			new Task(delegate
 			{
 				try
 				{
-					// The machine's share is 90% of the interval split across its counters; a 2 s
-					// interval with 4 counters gives 450 ms.
-					num = (int)((double)(SampleInterval * 1000) * 0.9 / (double)dictionary[key].Count);
-					TimedRunner<decimal?>.Run(new TimeSpan(0, 0, 0, 0, num), () => StartCollectionTask(dictionary[key]));
-				}
-				catch (Exception ex)
-				{
-					PluginManager.Instance.LogPluginEvent(PerformancePlugin.pluginGuid, null, RoyalLogEntry.Severities.Error, "Plugin", ex.Message, string.Empty, ex);
-				}
-			}
-			CollectorBusy = false;
+					work();
+				}
+				finally
+				{
+					Interlocked.Decrement(ref activeCollectorTasks);
+				}
+			}).Start();
 		}
 
 		/// <summary>
 		/// Returns 1 as soon as the task is started, without waiting for CollectValues, so the
 		/// timed caller measures only the task launch.
 		/// </summary>
-		private int StartCollectionTask(IEnumerable<IDataProvider> providers)
-		{
-			new Task(delegate
-			{
-				CollectValues(providers);
-			}).Start();
+		private int StartCollectionTask(DateTime roundTime, IEnumerable<IDataProvider> providers)
+		{
+			StartCountedTask(() => CollectValues(roundTime, providers));
 			return 1;
 		}
 
-		private void CollectValues(IEnumerable<IDataProvider> providers)
+		private void CollectValues(DateTime roundTime, IEnumerable<IDataProvider> providers)
 		{
 			foreach (IDataProvider item in providers)
 			{
-				// Reads the shared sampleTime field at each call, so a read that runs after the
-				// next tick uses the newer timestamp.
-				item.GetValueAt(sampleTime);
+				// A read that runs after the next tick still uses the time of its own round.
+				item.GetValueAt(roundTime);
 			}
 		}
 
